The 6.0 client can only make blocking calls. Opening a session, reading properties and logging out each hold the calling thread until the server answers, while the 5.0 client already offers Begin and End variants. A collector that watches many servers therefore ties up one thread per slow server.

Please offer the same standard Begin/End pairs on the 6.0 client for RetrieveServiceContent, Login, Logout and RetrieveProperties, taking the same arguments and giving the same results as the blocking calls. The existing blocking calls must keep working exactly as they do now, and the other operations can stay blocking.

Each of the four operations goes through this.Invoke, which sends the request and waits on the calling thread for the response or a fault. The comment in RetrieveServiceContent says so outright: unlike the 5.0 client, there are no Begin or End variants, so every call blocks. Code that wants to talk to several servers at once has to spend a thread on each one, and that thread does nothing but wait.

These four calls are the ones that matter first. Callers in the program open a connection with RetrieveServiceContent followed directly by Login, read through RetrieveProperties, and finish with Logout. Covering only the property read would still leave a thread stuck on an unresponsive server during login, so the pairs are useful as a set. Other operations can follow later if someone needs them; I leave them blocking and make the comment say precisely which calls have a pair.

The base class SoapHttpClientProtocol already supplies what I need: BeginInvoke takes the operation name, the argument array, an AsyncCallback and a state object, and EndInvoke returns the same kind of result array that Invoke does. So each pair is two thin methods beside the blocking one. I prefer this to wrapping Invoke in a thread-pool work item, which would only move the blocked thread somewhere else. I also prefer it to Task-returning methods, because the comment points to Begin and End as the shape the 5.0 client has, and a caller who wants a Task can build one from such a pair with Task.Factory.FromAsync.

The SOAP mapping stays on the blocking methods. Attributes such as SoapDocumentMethod and the returnval element name describe the operation, and BeginInvoke finds them through the method name it is given. The Begin methods therefore carry no attributes of their own, and the string they pass must be the plain operation name, "Login" and not "BeginLogin". A wrong string here compiles without complaint and fails only when called, so it is the first thing I check.

Take a login with the user name "reader", some password and a null locale. Today Login hands Invoke an array of the session manager reference, "reader", the password and null, and the thread gets its UserSession only once the server replies. With the pair, BeginLogin passes that same four-element array in the same order and hands back an IAsyncResult without waiting for the reply; EndLogin then yields the UserSession from element 0. The callback and state object travel separately and must never end up in the array, since the values there are matched by position.

Logout is the odd one, because it has no return value. Its blocking form discards the result array, so EndLogout is void and simply calls EndInvoke. It still has to be called: that is where a fault from the server surfaces for the asynchronous form. For a Logout the server rejects, the blocking call throws directly, whereas after BeginLogout the same fault appears when EndLogout runs. Callers should put their error handling around the End call as well as the Begin call.

Two differences deserve care. The Timeout property of the base class applies to synchronous calls only, so an asynchronous call to a silent server is not cut off by it; the caller has to keep its own deadline and can call Abort on the returned result when it is a WebClientAsyncResult. I note that in the code, since it is easy to miss. Also, the order of a session does not change: Login needs the session manager from the service content, so EndRetrieveServiceContent has to finish before BeginLogin can start.

The blocking methods keep their signatures and bodies, so existing callers compile and behave as before. A test against a stub endpoint should pin down that each pair sends the same request body as its blocking twin, that the End result equals the blocking result, that the state object comes back through AsyncState, and that a fault is thrown from the End method. An empty property result is worth including too, since EndRetrieveProperties should return whatever RetrieveProperties returns for it.

@@ -46,9 +46,21 @@
         [return: XmlElement("returnval")]
         public ServiceContent RetrieveServiceContent(ManagedObjectReference _this)
         {
-            // Unlike the 5.0 client, this class has no Begin or End variants, so every call here
-            // blocks until the response or a fault arrives.
+            // This blocks until the response or a fault arrives. Only RetrieveServiceContent, Login,
+            // Logout and RetrieveProperties also have Begin and End variants, as in the 5.0 client.
             return (ServiceContent)this.Invoke("RetrieveServiceContent", new object[] { _this })[0];
+        }
+
+        public IAsyncResult BeginRetrieveServiceContent(ManagedObjectReference _this, AsyncCallback callback, object asyncState)
+        {
+            // Timeout covers blocking calls only, so the caller of any Begin variant must keep its
+            // own deadline.
+            return this.BeginInvoke("RetrieveServiceContent", new object[] { _this }, callback, asyncState);
+        }
+
+        public ServiceContent EndRetrieveServiceContent(IAsyncResult asyncResult)
+        {
+            return (ServiceContent)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -60,11 +72,32 @@
             return (UserSession)this.Invoke("Login", new object[] { _this, userName, password, locale })[0];
         }
 
+        public IAsyncResult BeginLogin(ManagedObjectReference _this, string userName, string password, string locale, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Login", new object[] { _this, userName, password, locale }, callback, asyncState);
+        }
+
+        public UserSession EndLogin(IAsyncResult asyncResult)
+        {
+            return (UserSession)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void Logout(ManagedObjectReference _this)
         {
             // The result array of Logout is discarded, since the operation has no return value.
             this.Invoke("Logout", new object[] { _this });
+        }
+
+        public IAsyncResult BeginLogout(ManagedObjectReference _this, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Logout", new object[] { _this }, callback, asyncState);
+        }
+
+        public void EndLogout(IAsyncResult asyncResult)
+        {
+            // There is no value to return, but a fault from the server is thrown here.
+            this.EndInvoke(asyncResult);
         }
 
         [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -74,6 +107,16 @@
             // A property whose value is an array arrives as an ArrayOf... element. It can be read
             // only if its element type is among the XmlInclude entries on the class.
             return (ObjectContent[])this.Invoke("RetrieveProperties", new object[] { _this, specSet })[0];
+        }
+
+        public IAsyncResult BeginRetrieveProperties(ManagedObjectReference _this, PropertyFilterSpec[] specSet, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RetrieveProperties", new object[] { _this, specSet }, callback, asyncState);
+        }
+
+        public ObjectContent[] EndRetrieveProperties(IAsyncResult asyncResult)
+        {
+            return (ObjectContent[])this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("urn:vim25/6.0", RequestNamespace = "urn:vim25", ResponseNamespace = "urn:vim25", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
